A pie menu category takes its display name and its icon from two separate components, so giving a category both means adding and filling in two components. Most sub-menus probably want both, which makes this needless work for modders. Please offer a way to set the name and the icon of a category together, in a single component with one field for each. It should export exactly what the two separate components export today. The separate components must stay available and unchanged, so that existing projects and code that uses them keep working as they do now.

A category currently accepts two components that matter to how it looks: PieMenuCategoryIcon and PieMenuCategoryName. Each has a single property called "Value" and its own nested NewExportScript. There is no component that carries both parts, so someone who wants a named category with an icon has to add two components and open each of them to fill in one field. The need comes from how the pieces are divided, not from a fault in what they export.

The export side is where care is needed. The icon script sets the "_icon" tuning value and then writes a key at position 80 of the SimData through WriteTGI. The name script sets "_display_name" and writes the string table key at position 68. Each part therefore lives in two places, and a component that sets only the tuning would leave the SimData holding whatever its data file starts with. A combined component has to do all four writes, with the same names and the same positions.

The quickest route is to copy both Run bodies into a third script. I do not want that, because the literals 68 and 80 would then each stand in two scripts, and a later correction to one could easily miss the other. The resulting error would be quiet: a category made with one component would show properly and one made with the other would not. So I move the two bodies into a shared abstract script, PieMenuCategoryExportScript, with one method for the icon and one for the name, and let all three components call those.

The only thing that varies between the callers is which property holds the object. The existing components keep it under "Value", and a component with two fields needs two distinct names. Both methods therefore take the property name as an argument. The old scripts pass "Value", and the new one passes "Name" and "Icon". The property names of the existing components must not change, since saved projects probably store their values under them.

Another way would be to extend PieMenuCategoryName with an optional image field. That looks smaller, but it changes a component that people already use: a saved name component would suddenly have an icon property with no value, and its export would have to decide whether to write it. It would also raise the question of what happens to a category that has the old icon component as well. A separate component leaves every existing category alone and makes the choice explicit for the modder.

The shared script has to be public. Each NewExportScript is a protected class nested in a public one, so a class derived from those components in another assembly can reach it, and C# rejects a base class that is less accessible than the class deriving from it. Its two methods can stay protected, because only the scripts themselves call them. I make it abstract because on its own it has nothing to run; each component still supplies its own Run.

Take a name component whose text has the string table key 0x1234ABCD. Under the present lines, Run sets "_display_name" from the "Value" object and writes 0x1234ABCD at 68. Under the new lines, Run calls ExportName with "Value", which reads the same object and does the same two things in the same order. With the combined component, the text sits under "Name" instead, and the outcome is again "_display_name" set from that text and 0x1234ABCD at 68, followed by "_icon" and the image's key at 80.

Now take a text for which the string table returns no key. Today GetValueOrDefault turns that into the default of the key type, which is zero for a numeric key, and that is what goes to position 68. I keep that behaviour for the existing component and let the combined one share it. Treating a missing key differently in one of them would break the promise that the two ways of building a category are equivalent, and whether zero is the best value there is a separate question.

A category could end up with the combined component and one of the separate ones at once. I do not try to forbid that. Every script writes both the tuning value and the SimData field for each part it holds, so the later write decides what stands in the SimData. I expect Tuning.Set to replace an earlier value of the same name, which would keep both sides in agreement, but that still has to be checked. It is no new kind of situation if the same component can already be added twice.

Code elsewhere also depends on these types. The subtraits builder asks the component registry for PieMenuCategoryIcon and creates a component from it, so that class has to keep its name, its label and its "Value" property. It does, and so does PieMenuCategoryName. Their GetExportScript methods still return a fresh script on each call with the same signature. The new component follows the same shape, with the same attribute and interfaces, so the registry probably picks it up just as it does the others.

The comment at the top of the source counts two components and says that each script sets one tuning value and writes one field. Both statements become false once a script can handle two parts, so I reword them. The explanation of why the image is stored twice moves along with the code it describes, into the shared script, as does the remark on the missing string table key.

A test should export one category with the two separate components and another with the combined one, using the same text and image, and compare the results: equal "_display_name" and "_icon" tuning values, and equal SimData bytes. A second case should export a category with only the icon component and check that the SimData at 68 is still what the data file holds, which shows that the shared script writes no part it is not asked for. A third should cover a text without a key through both routes.

@@ -1,8 +1,9 @@
 /*
- * Defines a pie menu category tuning element and the two components it accepts, an icon and a
- * display name. On export the element opens a SimData handler on its own data file and passes it,
- * with the tuning, to each component's export script. Each script sets a tuning value and writes a
- * field into that shared handler. The element then queues the handler's stream as a resource, so
+ * Defines a pie menu category tuning element and the three components it accepts: an icon, a
+ * display name, and the two combined. On export the element opens a SimData handler on its own
+ * data file and passes it, with the tuning, to each component's export script. Each script sets
+ * the tuning value and writes the SimData field for every part its component holds, all in that
+ * shared handler. The element then queues the handler's stream as a resource, so
  * the order is always components first, then queueing.
  */
 using Constructor;
@@ -23,25 +24,48 @@
 
 namespace StandardContent.PieMenuCategories
 {
+    /// <summary>
+    /// Exports the icon and the display name of a category, so that every component that holds
+    /// one of them stores it in the same way.
+    /// </summary>
+    public abstract class PieMenuCategoryExportScript : ExportScript
+    {
+        /// <summary>
+        /// Stores the chosen image twice: as the "_icon" tuning value and, through the image plug,
+        /// as a key written into SimData.
+        /// </summary>
+        protected void ExportIcon(string propertyName)
+        {
+            Tuning.Set<TunableBasic>("_icon", Compo.GetObject(propertyName));
+
+            // The same object is read again so the image plug can turn it into the value that
+            // SimData stores.
+            ObjectProp objectProp = Compo.GetObject(propertyName);
+
+            SimDataHandler.WriteTGI(80, objectProp.GetPlug<ImagePlug>().GetTunableValue(objectProp));
+        }
+
+        /// <summary>
+        /// Stores the text as the "_display_name" tuning value and its key in SimData.
+        /// </summary>
+        protected void ExportName(string propertyName)
+        {
+            Tuning.Set<TunableBasic>("_display_name", Compo.GetObject(propertyName));
+            // The SimData field holds the text's string table key; when the table returns no
+            // key, GetValueOrDefault writes the key type's default instead.
+            SimDataHandler.Write(68, STBLManager.I.GetKey(Compo.GetObject(propertyName)).GetValueOrDefault());
+        }
+    }
+
     [AcceptedByElement(typeof(PieMenuCategory))]
     public class PieMenuCategoryIcon : StandardCompoPlug, ILegacyExportableTuningCompo
     {
         public override string Label { get; } = "Icon";
-        /// <summary>
-        /// Stores the chosen image twice: as the "_icon" tuning value and, through the image plug,
-        /// as a key written into SimData.
-        /// </summary>
-        protected class NewExportScript : ExportScript
+        protected class NewExportScript : PieMenuCategoryExportScript
         {
             protected override void Run()
             {
-                Tuning.Set<TunableBasic>("_icon", Compo.GetObject("Value"));
-
-                // The same "Value" object is read again so the image plug can turn it into the
-                // value that SimData stores.
-                ObjectProp objectProp = Compo.GetObject("Value");
-
-                SimDataHandler.WriteTGI(80, objectProp.GetPlug<ImagePlug>().GetTunableValue(objectProp));
+                ExportIcon("Value");
             }
         }
         /// <summary>
@@ -61,14 +85,11 @@
     public class PieMenuCategoryName : StandardCompoPlug, ILegacyExportableTuningCompo
     {
         public override string Label { get; } = "Category Name";
-        protected class NewExportScript : ExportScript
+        protected class NewExportScript : PieMenuCategoryExportScript
         {
             protected override void Run()
             {
-                Tuning.Set<TunableBasic>("_display_name", Compo.GetObject("Value"));
-                // The SimData field holds the text's string table key; when the table returns no
-                // key, GetValueOrDefault writes the key type's default instead.
-                SimDataHandler.Write(68, STBLManager.I.GetKey(Compo.GetObject("Value")).GetValueOrDefault());
+                ExportName("Value");
             }
         }
         public ExportScript GetExportScript(Component component, object parameter = null)
@@ -78,6 +99,29 @@
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add("Value", new TextPlug("Value"));
+        }
+    }
+
+    [AcceptedByElement(typeof(PieMenuCategory))]
+    public class PieMenuCategoryNameAndIcon : StandardCompoPlug, ILegacyExportableTuningCompo
+    {
+        public override string Label { get; } = "Category Name and Icon";
+        protected class NewExportScript : PieMenuCategoryExportScript
+        {
+            protected override void Run()
+            {
+                ExportName("Name");
+                ExportIcon("Icon");
+            }
+        }
+        public ExportScript GetExportScript(Component component, object parameter = null)
+        {
+            return new NewExportScript();
+        }
+        protected override void OnSetup(PropSchema schema)
+        {
+            schema.Add("Name", new TextPlug("Name"));
+            schema.Add("Icon", new ImagePlug { Label = "Icon" });
         }
     }
 
